The onboarding view model holds a caption for a "next" button but offers no way to act on it: only the view can report which slide is showing. The view also has to work out for itself whether it is on the first or last slide. Let the view model move one slide forward or back, and expose the slide count, the current slide and whether it is the first or last, all kept up to date for bindings. Slide positions that do not exist, which are stored today, should be ignored. A shorter slide list must not leave the position past its end.

The view model stores a slide position and a button caption, but the two have nothing to do with each other. ButtonNextTitle is filled from OnboardingResources.NextButton in the constructor, yet the only slide command is ChangeSlideCommand, which takes a position that has already been decided elsewhere. Whoever handles a tap on that button must read PageIndex, add one, check it against the list and then move the pager. That decision belongs here, because this class owns both the list and the position.

The cause is that PageIndex is treated as a plain mirror of the view. Its setter calls SetProperty and does nothing more, and ChangeSlide copies its argument into it. Nothing is derived from the position, so a binding that wants to hide a back arrow on the first slide, or the next button on the last one, has no property to attach to. It needs a converter that knows how many slides there are.

There is a second weakness in ChangeSlide: it accepts any integer. If a view passes -1 because nothing is selected, PageIndex becomes -1. With five slides, a position of 7 is stored just as readily. That does little harm while nobody computes with the value, but as soon as forward and back moves start from it, a bad position turns into a wrong move or an index outside the list.

I want the new moves to go through the same path as the view's own reports. So the forward and back actions call ChangeSlide with PageIndex plus or minus one, and ChangeSlide does the range check once. The same check, HasSlide, also answers whether each command can execute. This keeps one definition of a valid position, instead of a bound repeated in every action that could drift apart later.

I put the check in ChangeSlide and not in the PageIndex setter. The setter is public and stores whatever it is given today, and a property that silently refuses a value is surprising to code that assigns it and reads it back. Commands, on the other hand, are requests, and ignoring an impossible request is natural. The derived members still have to survive an odd direct assignment, so CurrentSlide returns null when no slide stands at PageIndex and never indexes blindly.

Another option is to store the first and last flags as fields and update them in ChangeSlide. I prefer computed properties. The position can change through the setter and the list can change through Items, so stored flags would need updating in several places. With computed getters, the only duty left is to raise change notifications, and one helper does that for the three properties and for the two commands' CanExecute state.

Some values make this concrete. Say PageIndex is 3 and the list has five slides. Under the present lines a forward move means the view executes ChangeSlideCommand with 4, PageIndex becomes 4, and only PageIndex is announced. Under the new lines, executing the next command calls ChangeSlide with 4, HasSlide accepts it, and PageIndex becomes 4. IsLastSlide then reads true, CurrentSlide is the fifth item, and the next command can no longer execute because position 5 does not exist. The previous command remains available, since 3 is a valid position.

The bad input behaves differently, and callers can notice that. With PageIndex at 2, ChangeSlideCommand with 7 stores 7 today. Under the new lines HasSlide(7) is false against a count of 5, so PageIndex stays 2 and nothing is raised. The same goes for -1. Every position from 0 to 4 is stored exactly as it is now, so a view that reports real slides sees no difference in PageIndex.

Moving the position from inside the view model creates a round trip that needs checking. When PageIndex changes, a bound pager probably scrolls to it and then reports the new position back through ChangeSlideCommand. That second call carries the value PageIndex already holds, so SetProperty returns false and the derived state is not raised again. There is no loop. OnboardingFragment creates a binding set against this view model; whether it binds the pager's position to PageIndex in both directions still has to be checked, because the new commands only become visible on screen if the view follows PageIndex.

Items has a public setter too, so the list can be replaced after construction. The slide count changes with it, and a shorter list could leave PageIndex beyond the end. If the position is 4 and a list of three slides arrives, today PageIndex stays 4. I make the setter pull it back to 2, and the PageIndex setter then refreshes the rest. When the position still fits, the Items setter refreshes the slide state itself. A null or empty list gives a count of 0, which pulls the position to 0 and disables both moves.

That setter brings an ordering constraint into the constructor. Items is assigned there early, while ChangeSlideCommand is created at the very end. Since assigning Items now refreshes the commands' CanExecute state, the new commands must exist by then, or the constructor fails on a null reference. I create all three slide commands ahead of the list, which is cleaner than null-conditional calls in the helper that would only paper over the order. Constructing them early is safe, because the predicates run only when asked and the count tolerates a list that is still null.

I leave the caption alone. It would be tempting to switch ButtonNextTitle on the last slide, but that needs a second text I have no grounds to assume exists in the resources, and the view may prefer to hide the button. IsLastSlide gives it what it needs for either choice. I also do not make the next command open the main screen at the end. Items already carry an OpenMainCommand that the example program executes on the first item, and that way out keeps working because the slide objects are untouched.

A few comments have to change with the behaviour. The note on the position field says it is set only through ChangeSlideCommand, which stops being true once the next and previous commands and the Items setter also move it. The summary of ChangeSlideCommand has to say that unknown positions are ignored, and the opening description of the class should mention that the position can now be driven from here as well as from the view.

Tests should pin the edges more than the middle. On a fresh view model, the previous command cannot execute, the next one can, and CurrentSlide is the first item. Four forward moves reach position 4, where IsLastSlide is true and a fifth execution leaves the position alone. ChangeSlideCommand with -1 and with 5 must leave PageIndex unchanged. Replacing Items with a shorter list must bring the position to its last slide, and an empty list must give 0 with CurrentSlide null. One test should also listen for change notifications, since correct getters that nobody announces would leave the bindings stale.

@@ -1,6 +1,7 @@
 /*
  * Drives the onboarding slides. The constructor builds a fixed list of five slides from resource
- * strings, and ChangeSlideCommand keeps PageIndex in step with the slide position. Start then
+ * strings, and ChangeSlideCommand keeps PageIndex in step with the slide position. The next and
+ * previous commands move PageIndex from here, and the slide state properties follow it. Start then
  * requests the closest match and the first news items in parallel with one shared cancellation
  * token. Each request sends its own failures to the base exception handlers.
  */
@@ -29,7 +30,8 @@
         #region Variables
         private List<BaseOnboardingItemVm> _items;
         /// <summary>
-        /// Set only through ChangeSlideCommand, from the position that the command receives.
+        /// The slide commands move it, and only to positions that exist in Items. The Items setter
+        /// pulls it back when a new list is too short for it.
         /// </summary>
         private int _pageIndex;
         private string _buttonNextTitle;
@@ -48,7 +50,27 @@
         public List<BaseOnboardingItemVm> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value); }
+            set
+            {
+                if (!SetProperty(ref _items, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(SlidesCount));
+
+                // A shorter list must not leave PageIndex past its end.
+                int lastPosition = Math.Max(SlidesCount - 1, 0);
+                if (PageIndex > lastPosition)
+                {
+                    // The PageIndex setter refreshes the slide state itself.
+                    PageIndex = lastPosition;
+                }
+                else
+                {
+                    RaiseSlideStateChanged();
+                }
+            }
         }
 
         #endregion
@@ -56,10 +78,21 @@
         #region Commands
 
         /// <summary>
-        /// Takes the new slide position and stores it in PageIndex.
+        /// Takes the new slide position and stores it in PageIndex. A position that no slide has
+        /// is ignored.
         /// </summary>
         public MvxCommand<int> ChangeSlideCommand { get; }
 
+        /// <summary>
+        /// Moves one slide forward. It cannot execute on the last slide.
+        /// </summary>
+        public MvxCommand NextSlideCommand { get; }
+
+        /// <summary>
+        /// Moves one slide back. It cannot execute on the first slide.
+        /// </summary>
+        public MvxCommand PreviousSlideCommand { get; }
+
         #endregion
 
         #region Properties
@@ -67,7 +100,13 @@
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { SetProperty(ref _pageIndex, value); }
+            set
+            {
+                if (SetProperty(ref _pageIndex, value))
+                {
+                    RaiseSlideStateChanged();
+                }
+            }
         }
 
         public string ButtonNextTitle
@@ -76,6 +115,38 @@
             set { SetProperty(ref _buttonNextTitle, value); }
         }
 
+        /// <summary>
+        /// The number of slides in Items, or 0 when there is no list.
+        /// </summary>
+        public int SlidesCount
+        {
+            get { return _items?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True while PageIndex stands on the first position.
+        /// </summary>
+        public bool IsFirstSlide
+        {
+            get { return PageIndex == 0; }
+        }
+
+        /// <summary>
+        /// True while PageIndex stands on the last slide of Items.
+        /// </summary>
+        public bool IsLastSlide
+        {
+            get { return PageIndex == SlidesCount - 1; }
+        }
+
+        /// <summary>
+        /// The slide at PageIndex, or null when Items has no slide there.
+        /// </summary>
+        public BaseOnboardingItemVm CurrentSlide
+        {
+            get { return HasSlide(PageIndex) ? _items[PageIndex] : null; }
+        }
+
         #endregion
 
         #region CommandActions
@@ -84,10 +155,69 @@
 
         private void ChangeSlide(int position)
         {
+            // A view can report a position that no slide has, such as -1 for no selection.
+            if (!HasSlide(position))
+            {
+                return;
+            }
+
             this.PageIndex = position;
         }
 
         #endregion
+
+        #region OnNextSlide
+
+        private void GoToNextSlide()
+        {
+            ChangeSlide(PageIndex + 1);
+        }
+
+        private bool CanGoToNextSlide()
+        {
+            return HasSlide(PageIndex + 1);
+        }
+
+        #endregion
+
+        #region OnPreviousSlide
+
+        private void GoToPreviousSlide()
+        {
+            ChangeSlide(PageIndex - 1);
+        }
+
+        private bool CanGoToPreviousSlide()
+        {
+            return HasSlide(PageIndex - 1);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Slide State
+
+        /// <summary>
+        /// Tells whether Items has a slide at the given position.
+        /// </summary>
+        private bool HasSlide(int position)
+        {
+            return position >= 0 && position < SlidesCount;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on PageIndex or on the number of slides.
+        /// </summary>
+        private void RaiseSlideStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsFirstSlide));
+            RaisePropertyChanged(nameof(IsLastSlide));
+            RaisePropertyChanged(nameof(CurrentSlide));
+
+            NextSlideCommand.RaiseCanExecuteChanged();
+            PreviousSlideCommand.RaiseCanExecuteChanged();
+        }
 
         #endregion
 
@@ -97,6 +227,11 @@
                                    INewsService newsApiService,
                                    IBannersService bannersApiService)
         {
+            // The commands come before the list, because setting Items refreshes their state.
+            this.ChangeSlideCommand = new MvxCommand<int>(ChangeSlide);
+            this.NextSlideCommand = new MvxCommand(GoToNextSlide, CanGoToNextSlide);
+            this.PreviousSlideCommand = new MvxCommand(GoToPreviousSlide, CanGoToPreviousSlide);
+
             #region Items
 
             // The list order, not the resource names, sets the slide order: the Slide4 texts come
@@ -158,8 +293,6 @@
             this.ButtonNextTitle = OnboardingResources.NextButton;
             // The navigation type is always ClearAndPush, and no bundle is read to change it.
             this.VmNavigationType = NavigationType.ClearAndPush;
-
-            this.ChangeSlideCommand = new MvxCommand<int>(ChangeSlide);
         }
 
         #endregion
